The configuration model accepts whatever the XML holds and never says when a value cannot work. A Serial entry with an unknown parity, a Lan entry with port 0, a contract with a mistyped IBAN, or two Serial entries with the same name all load quietly. Lookups by name return the last match, so duplicates hide earlier entries, and bad values only fail later during a transaction. I want a way to check a loaded configuration that lists every problem with the element path where it was found, while leaving loading itself and the XML format unchanged.

Today the classes here are plain shapes for XmlSerializer. Integers that are missing come back as 0, and strings come back as null or as raw text. The comments say so openly: Parity, StopBits and Handshake are kept as raw text with no conversion or validation, the Lan IP has no format check, and nothing makes URL names unique. Deserialization only throws when an integer or boolean element holds text that does not parse as that type. A file that parses cleanly can therefore still describe a port the device can never open.

Some of these gaps reach the program directly. The configuration reader finds serial devices with Modems.Serial.FindLast on Name and LAN devices with Modems.Lan.FindLast on IP, both compared case-insensitively with the invariant culture. Two Serial entries named "COM1" and "com1" therefore behave as one, and only the later one can be returned. A Serial entry with no Name element makes p.Name.Equals throw inside that lambda whenever FindLast reaches it. Nothing tells the person editing the file about either problem.

I want one public entry point on the root, BelrotorConfig.Validate(), that returns a List<string> of messages. It gets an empty list when everything present is usable. Each section gets an internal Validate(path, errors) that appends to a shared list. Collecting messages is better than throwing on the first problem, because whoever fixes the file wants the whole list at once. It also leaves the choice to the caller: log the messages, refuse to start, or carry on. Methods do not take part in XML serialization, so adding them changes neither the format nor how any existing caller reads properties. Every line that uses these classes today still compiles and gets the same values.

I keep it out of deserialization on purpose. Wiring it into loading would change behaviour for every caller, for example by turning a missing section into an exception. That is not mine to decide here. Sections that are absent are skipped. The reader already treats Modems being null as allowed and falls back to new Serial(), so reporting a missing section would contradict it.

Messages start with an element path such as "Config/Modems/Serial[1]" or "Config/Transactions/SaleIdContracts/Contract[0]". They use the XML element names rather than the property names, so "Iban" and not IBAN, because the reader of the message is editing XML. Indexes count from zero in document order, which matches the order XmlSerializer fills the lists and the array.

For Serial I check what a serial port actually needs. Name must be present. BaudRate must be greater than zero. DataBits must lie between 5 and 8, which is the range a serial port accepts. Timeout must not be negative; its unit is still not fixed here, so negativity is the only safe rule. Parity, StopBits and Handshake are checked against System.IO.Ports.Parity, StopBits and Handshake when a value is given. I check them through a small generic helper that calls Enum.TryParse ignoring case and then Enum.IsDefined. The second call matters because TryParse happily accepts a numeric string like "9" that is no defined member. StopBits "None" is a defined member, but a serial port rejects it, so I report it too. A missing Parity, StopBits or Handshake is not reported. The class never required them, and how callers default them is probably decided elsewhere. I fully qualify the System.IO.Ports enum types rather than importing the namespace, because the Serial class has string properties with exactly those names and the qualified form leaves no doubt.

For Lan, an empty IP is reported as missing. Otherwise Uri.CheckHostName must not return Unknown, so both dotted IPv4 addresses and host names pass. I do not trim before checking, because the lookup compares the raw string. A stray space would also make the lookup miss, so it deserves a message. Port must be between 1 and 65535, and Timeout must not be negative. A Lan entry whose Port element is missing reads as 0 and is reported, which I think is right: port 0 cannot be dialled.

ModemConfig walks both lists and adds the duplicate check. It uses a HashSet with StringComparer.InvariantCultureIgnoreCase, so it treats as equal exactly the strings the lookups treat as equal. The message says the earlier entry can no longer be found, because FindLast returns the later one. A null Name is validated as missing by Serial and skipped by the duplicate check, so it is reported once and not twice. XmlSerializer never puts null items into these lists, so I do not guard against them.

TransactionConfig checks the sub-sections it holds directly. Those checks are one or two lines each, and giving each config class its own method would add ceremony for nothing. MinAmount must not be negative in Sale, Bill, Inquiry and Government. IsMultiAccount with MaxIban below 1, and IsMultiSaleId with MaxSaleId below 1, are contradictions: they allow several IBANs or sale ids with a ceiling of none. Because a missing MaxIban reads as 0, a file that turns IsMultiAccount on and forgets the limit is caught. I do not cross-check the contract count against MaxIban. The relation between those two settings is not stated here, and guessing it could reject valid files.

SaleIdContract checks each Contract. SaleId must be present, and Index must not repeat an earlier entry; I use a plain HashSet of int because an index probably selects one account. An Iban must be present and must pass the standard international IBAN test: a length of 15 to 34, two letters then two digits at the start, only letters and digits after that, and a mod 97 remainder of 1 once the first four characters are moved to the end and letters become 10 to 35. I compute the remainder one digit at a time, or two digits for a letter, so no big-number type is needed. I upper-case only for the check. Spaces are rejected and not stripped, because the stored value is probably sent exactly as written.

Two examples. A Modems section with Serial entries named "COM1" and then "com1" loads today and gives no sign of trouble, and a lookup for "COM1" returns the second entry. Under the new code, Validate() returns "Config/Modems/Serial[1]: Name 'com1' repeats an earlier Serial entry, which can no longer be found by name." A contract whose Iban is "GB82WEST12345698765432" passes the check. Changing the last digit to "GB82WEST12345698765433" produces "Config/Transactions/SaleIdContracts/Contract[0]: Iban 'GB82WEST12345698765433' fails the IBAN length, format or check-digit test."

For WebServices, a missing URLs wrapper leaves the array null, and that is skipped. Otherwise each URL needs a Name that is not repeated; I ignore case there too for consistency, since a lookup could easily compare that way. Each URL also needs an Address that Uri.TryCreate accepts as absolute. I do not insist on http or https, because a service address may use another scheme and that is not this file's call. Magic has a single boolean, so there is nothing to check.

Three comments become false and need rewording. Serial's comment about Parity, StopBits and Handshake no longer says no validation happens. The Lan IP comment now says Validate checks the address form. The URL comment now says duplicate names and non-absolute addresses are reported. The summary on the new root method states that absent sections are skipped and that an empty list means success.

Tests should pin a fully valid configuration to an empty list, and each rule to its exact message and path. They should cover case-insensitive duplicates for Serial, Lan and URL names; StopBits "None" and a numeric out-of-range Parity; Port 0 and 65536; the GB82 IBAN both passing and failing; IsMultiAccount with no MaxIban; and a configuration with all three sections missing returning an empty list.

@@ -7,6 +7,7 @@
  * wrapper, while URLs uses a wrapper element. Classes with no mapping attributes use their
  * property names as element names, so renaming a property changes the XML the file must contain.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Belrotor.PcPos.Core.Models.Configurations
@@ -32,6 +33,22 @@
         /// </summary>
         [XmlElement("WebServices")]
         public WebServiceConfig WebServices { get; set; }
+        /// <summary>
+        /// Checks every section that is present for values that cannot work and returns one
+        /// message per problem, each prefixed with the element path it came from. Absent sections
+        /// are skipped, so an empty list means the loaded settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (this.Modems != null)
+                this.Modems.Validate("Config/Modems", errors);
+            if (this.Transactions != null)
+                this.Transactions.Validate("Config/Transactions", errors);
+            if (this.WebServices != null)
+                this.WebServices.Validate("Config/WebServices", errors);
+            return errors;
+        }
     }
     /// <summary>
     /// Represents Modem configuration element.
@@ -57,6 +74,35 @@
         /// </summary>
         [XmlElement("Lan")]
         public List<Lan> Lan { get; set; }
+        /// <summary>
+        /// Validates each entry and reports entries whose lookup key repeats an earlier one,
+        /// ignoring case, because lookups return the last match and hide the earlier entry.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (this.Serial != null)
+            {
+                var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                for (int i = 0; i < this.Serial.Count; i++)
+                {
+                    var itemPath = path + "/Serial[" + i + "]";
+                    this.Serial[i].Validate(itemPath, errors);
+                    if (this.Serial[i].Name != null && !names.Add(this.Serial[i].Name))
+                        errors.Add(itemPath + ": Name '" + this.Serial[i].Name + "' repeats an earlier Serial entry, which can no longer be found by name.");
+                }
+            }
+            if (this.Lan != null)
+            {
+                var addresses = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                for (int i = 0; i < this.Lan.Count; i++)
+                {
+                    var itemPath = path + "/Lan[" + i + "]";
+                    this.Lan[i].Validate(itemPath, errors);
+                    if (this.Lan[i].IP != null && !addresses.Add(this.Lan[i].IP))
+                        errors.Add(itemPath + ": IP '" + this.Lan[i].IP + "' repeats an earlier Lan entry, which can no longer be found by IP.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,8 +128,8 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "BaudRate")]
         public int BaudRate { get; set; }
         /// <summary>
-        /// Parity, StopBits and Handshake are kept as raw text, and this class does no conversion
-        /// or validation of them.
+        /// Parity, StopBits and Handshake are kept as raw text; Validate only checks that a value
+        /// given names a member of the matching System.IO.Ports enumeration.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Parity")]
         public string Parity { get; set; }
@@ -98,6 +144,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Timeout")]
         public int Timeout { get; set; }
+        /// <summary>
+        /// Reports every setting a serial port cannot use. A missing integer reads as 0 and is
+        /// reported where 0 is not usable; a missing Parity, StopBits or Handshake is not reported.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+                errors.Add(path + ": Name is missing.");
+            if (this.BaudRate <= 0)
+                errors.Add(path + ": BaudRate must be greater than zero.");
+            if (this.DataBits < 5 || this.DataBits > 8)
+                errors.Add(path + ": DataBits must be between 5 and 8.");
+            System.IO.Ports.Parity parity;
+            if (!string.IsNullOrWhiteSpace(this.Parity) && !TryParseSetting(this.Parity, out parity))
+                errors.Add(path + ": Parity '" + this.Parity + "' is not a known parity.");
+            System.IO.Ports.StopBits stopBits;
+            if (!string.IsNullOrWhiteSpace(this.StopBits) && (!TryParseSetting(this.StopBits, out stopBits) || stopBits == System.IO.Ports.StopBits.None))
+                errors.Add(path + ": StopBits '" + this.StopBits + "' is not a usable stop bits setting.");
+            System.IO.Ports.Handshake handshake;
+            if (!string.IsNullOrWhiteSpace(this.Handshake) && !TryParseSetting(this.Handshake, out handshake))
+                errors.Add(path + ": Handshake '" + this.Handshake + "' is not a known handshake.");
+            if (this.Timeout < 0)
+                errors.Add(path + ": Timeout must not be negative.");
+        }
+        private static bool TryParseSetting<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 
     /// <summary>
@@ -109,7 +183,8 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DeviceType")]
         public int DeviceType { get; set; }
         /// <summary>
-        /// The address is held as plain text, with no parsing or format check in this class.
+        /// The address is held as plain text; Validate only checks that it reads as an IP address
+        /// or host name.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "IP")]
         public string IP { get; set; }
@@ -117,6 +192,17 @@
         public int Port { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Timeout")]
         public int Timeout { get; set; }
+        internal void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.IP))
+                errors.Add(path + ": IP is missing.");
+            else if (Uri.CheckHostName(this.IP) == UriHostNameType.Unknown)
+                errors.Add(path + ": IP '" + this.IP + "' is not a valid address or host name.");
+            if (this.Port < 1 || this.Port > 65535)
+                errors.Add(path + ": Port must be between 1 and 65535.");
+            if (this.Timeout < 0)
+                errors.Add(path + ": Timeout must not be negative.");
+        }
     }
 
     /// <summary>
@@ -144,7 +230,35 @@
         /// Sale Id Contracts configuration
         /// </summary>
         public SaleIdContract SaleIdContracts { get; set; }
-
+        /// <summary>
+        /// Reports negative minimum amounts and multi-value modes whose ceiling allows nothing.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (this.Sale != null)
+            {
+                CheckMinAmount(path + "/Sale", this.Sale.MinAmount, errors);
+                if (this.Sale.IsMultiAccount && this.Sale.MaxIban < 1)
+                    errors.Add(path + "/Sale: MaxIban must be at least 1 when IsMultiAccount is true.");
+            }
+            if (this.Bill != null)
+                CheckMinAmount(path + "/Bill", this.Bill.MinAmount, errors);
+            if (this.Inquiry != null)
+                CheckMinAmount(path + "/Inquiry", this.Inquiry.MinAmount, errors);
+            if (this.Government != null)
+            {
+                CheckMinAmount(path + "/Government", this.Government.MinAmount, errors);
+                if (this.Government.IsMultiSaleId && this.Government.MaxSaleId < 1)
+                    errors.Add(path + "/Government: MaxSaleId must be at least 1 when IsMultiSaleId is true.");
+            }
+            if (this.SaleIdContracts != null)
+                this.SaleIdContracts.Validate(path + "/SaleIdContracts", errors);
+        }
+        private static void CheckMinAmount(string path, int minAmount, List<string> errors)
+        {
+            if (minAmount < 0)
+                errors.Add(path + ": MinAmount must not be negative.");
+        }
     }
     /// <summary>
     /// Sale configuration.
@@ -226,6 +340,24 @@
         /// </summary>
         public URL[] URLs { get; set; }
         public MagicConfig Magic { get; set; }
+        internal void Validate(string path, List<string> errors)
+        {
+            if (this.URLs == null)
+                return;
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < this.URLs.Length; i++)
+            {
+                var itemPath = path + "/URLs/URL[" + i + "]";
+                var url = this.URLs[i];
+                if (string.IsNullOrWhiteSpace(url.Name))
+                    errors.Add(itemPath + ": Name is missing.");
+                else if (!names.Add(url.Name))
+                    errors.Add(itemPath + ": Name '" + url.Name + "' repeats an earlier URL entry.");
+                Uri address;
+                if (!Uri.TryCreate(url.Address, UriKind.Absolute, out address))
+                    errors.Add(itemPath + ": Address '" + url.Address + "' is not an absolute address.");
+            }
+        }
     }
     /// <summary>
     /// Holds one flag read from the Magic element under WebServices.
@@ -235,7 +367,8 @@
         public bool IsMagicUsedWithWebService { get; set; }
     }
     /// <summary>
-    /// Each entry pairs a Name with an Address string; nothing here checks that names are unique.
+    /// Each entry pairs a Name with an Address string; WebServiceConfig.Validate reports names
+    /// repeated regardless of case and addresses that are not absolute.
     /// </summary>
     public class URL
     {
@@ -255,6 +388,49 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Contract")]
         public List<SaleIdContractItem> Contracts { get; set; }
+        /// <summary>
+        /// Reports contracts with a missing or malformed Iban, a missing SaleId, or an Index
+        /// already used by an earlier contract.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (this.Contracts == null)
+                return;
+            var indexes = new HashSet<int>();
+            for (int i = 0; i < this.Contracts.Count; i++)
+            {
+                var itemPath = path + "/Contract[" + i + "]";
+                var contract = this.Contracts[i];
+                if (string.IsNullOrWhiteSpace(contract.IBAN))
+                    errors.Add(itemPath + ": Iban is missing.");
+                else if (!IsValidIban(contract.IBAN))
+                    errors.Add(itemPath + ": Iban '" + contract.IBAN + "' fails the IBAN length, format or check-digit test.");
+                if (string.IsNullOrWhiteSpace(contract.SaleId))
+                    errors.Add(itemPath + ": SaleId is missing.");
+                if (!indexes.Add(contract.Index))
+                    errors.Add(itemPath + ": Index " + contract.Index + " repeats an earlier Contract entry.");
+            }
+        }
+        private static bool IsValidIban(string text)
+        {
+            var iban = text.ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34)
+                return false;
+            if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z' || iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9')
+                return false;
+            var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (var c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
     }
     /// <summary>
     /// Sale Id Contract
